The game screen fails badly when its setup or saved data is off. A `current_page` with no matching background clip, including the 0 that PlayerPrefs returns for an unset key, throws an index exception on every frame. An unset page or level loads a nonsense level with no explanation. A step budget below one either never ends the level or lets the counter run negative. Short sound arrays throw where the win and loss sounds play. Each of these should produce one clear message naming the bad field or value, and the game should keep running where it safely can.

Today the controller trusts every input it reads. The inspector arrays, PlayerPrefs and the level data all go straight into array indexing or game logic, with no check in between. When any of them is wrong, the result is an IndexOutOfRangeException with no context, or a level that behaves strangely. I want each of those failure points to report what is wrong, in terms a level designer or scene builder recognises, and to degrade safely.

The loudest case is the background music in Update. Whenever no music is playing it evaluates `musics[PlayerPrefs.GetInt("current_page") - 1]`. If `current_page` was never written, GetInt returns 0 and the index is -1. The same happens with a page number above the number of clips. In the program's setup, `musics` holds four clips, for packs 1 to 4. Because the music never starts, the condition stays true, so the exception repeats every frame and floods the console. It also aborts the rest of Update, so the win and loss checks below it never run.

I will move that lookup into a small helper, GetPageMusic, that takes the page number. If there is a usable clip, it returns it. If there is none, it returns null and logs one error naming the page and how many clips `musics` has. A new field, `reportedMusicPage`, remembers the page last reported, so the error appears once per page and not once per frame. Update then plays the clip only when it got one. For page 0 with four clips, the old code throws every frame. The new code logs "no background music for page 0; 'musics' has 4 clip(s) for pages 1 to 4." once, and the judging logic below keeps running. A null entry inside the array is treated the same way, so no null is passed to PlayBackgroundMusic.

I considered clamping the page into range and playing some clip anyway. I prefer to stay silent and report it. A wrong page number means the saved state is wrong, and quietly playing another pack's music would hide that.

ResetLevel is where the page and level are read for the level itself. Pages count from 1, as the music comment already says. Levels also appear to count from 1: GameWin compares `Level - 1` against a progress value that starts at 0. So a 0 from either key almost certainly means the key was never set. Today that still formats the title, calls NewLevel with whatever the data returns for page 0, and slides the board in.

I will check `Page < 1 || Level < 1` before anything else. In that case the method logs an error with both values, sets `board.paused = true` and returns. The board is paused so that a reset pressed mid-game cannot leave it judged against stale state. The board also stays parked above its slot, because the slide never starts. The player can still leave with the back button.

I thought about calling BackAction from there, but that opens another screen in the middle of OnShowForward's sequence. An error plus a paused board is the less surprising outcome.

The title line has its own risk. It formats the UILocalize value with the level number. If a translation contains a stray brace or an index above `{0}`, string.Format throws a FormatException. That exception would abort ResetLevel before the board is even built. I will catch FormatException there, log the offending text, and show the raw value as the title. A typo in one string then no longer takes down level loading.

The step budget comes from `GameData.Instance.GetLevelStep`. A budget of 0 makes the level lose as soon as the board settles, which is surely a data mistake. A negative budget is worse. Update tests `steps == 0`, which a negative count never reaches, so the level can never be lost. Each swap then drives the count further down, and the label shows "-03" and similar through the `{0:00}` format.

I will read the budget into a local variable and log an error naming the page, level and value when it is below 1. I will also change the loss test to `steps <= 0`, so that a bad budget still ends the level. With a budget of -2, the old code never loses and counts -3, -4 and so on. The new code logs the budget once when the level loads, and GameLose fires on the first settled, unsolved board. The check still comes after IsSolved, so finishing with the last step remains a win. I will add a short comment inside that branch, because `<= 0` on its own looks odd next to the existing comment about the last step.

OnSwap decrements unconditionally. Under normal play a swap at zero steps should not happen. The board accepts touches only while stable and unpaused, and on a stable board with zero steps Update either wins or loses, and both pause the board. A swap arriving then points to a board or timing problem. Decrementing past zero would only hide it behind a negative label.

So OnSwap will log a warning with the count, page and level when `steps <= 0`, and leave the count as it is. That is the only case where a caller sees different behaviour: the label stays at "00" and does not go negative. I will mend the doc comment on `steps` to say it never drops below zero through a swap.

The sounds in GameWin and GameLose index `levelUpMusic[0]`, `gameOverMusic[0]` and `gameOverMusic[1]` directly. The program assigns one level-up clip and two game-over clips, which is enough, but a scene built with shorter arrays would throw. I will route these through a PlayClip helper that takes the array, the index and the field name. On a missing entry it logs "'gameOverMusic' has no clip at index 1." rather than throwing. The order of the calls stays the same. PlaySound still receives the same clip as before whenever one exists.

To catch these arrays before play even starts, Start will call CheckClips for the three arrays, with the minimum count each one needs. That is 1 for `musics`, 1 for `levelUpMusic` and 2 for `gameOverMusic`. It logs an error whenever an array is null or too short. With the program's setup of four, one and two clips, nothing is logged, so a correct scene sees no change. All the new messages carry the "GameController:" prefix and pass `this` as the context, so clicking a message in the editor selects the offending object.

A test should pin down four things. First, a `current_page` of 0 with four music clips logs exactly one error across many frames and never throws. Second, a negative step budget ends the level as a loss once the board is stable. Third, a budget of 0 still wins if the board is already solved. Fourth, a swap reported at zero steps leaves the label at "00". With valid prefs, data and arrays, a test should confirm that the music, title, step label and sounds come out exactly as before.

@@ -21,9 +21,16 @@
 	public UICheckbox soundButton;
 	
 	/// <summary>
-	/// Remaining moves: set from level data by ResetLevel and lowered by one per swap.
+	/// Remaining moves: set from level data by ResetLevel and lowered by one per swap, never
+	/// below zero.
 	/// </summary>
 	private int steps;
+	
+	/// <summary>
+	/// Page whose missing background music was last reported, so Update logs it once instead of
+	/// every frame.
+	/// </summary>
+	private int reportedMusicPage = -1;
 	
 	public int Level {
 		get;
@@ -39,14 +46,30 @@
 	{
 		board.OnSwap = OnSwap;
 		board.paused = true;
+		
+		CheckClips("musics", musics, 1);
+		CheckClips("levelUpMusic", levelUpMusic, 1);
+		CheckClips("gameOverMusic", gameOverMusic, 2);
+	}
+	
+	// Reports an inspector array holding fewer clips than this controller plays from it.
+	void CheckClips(string field, AudioClip[] clips, int required)
+	{
+		int count = clips == null ? 0 : clips.Length;
+		if(count < required)
+		{
+			Debug.LogError(string.Format("GameController: '{0}' has {1} clip(s) but needs at least {2}.",
+				field, count, required), this);
+		}
 	}
 	
 	void Update()
 	{	
 		if(!UIController.Instance.IsMusicPlaying())
 		{
-			// Pages are counted from 1, so page 1 plays musics[0].
-			UIController.Instance.PlayBackgroundMusic(musics[PlayerPrefs.GetInt("current_page") - 1], true);
+			AudioClip music = GetPageMusic(PlayerPrefs.GetInt("current_page"));
+			if(music != null)
+				UIController.Instance.PlayBackgroundMusic(music, true);
 		}
 				
 		if(!board.paused)
@@ -61,8 +84,9 @@
 				{
 					GameWin();
 				}
-				else if(steps == 0)
+				else if(steps <= 0)
 				{
+					// Also catches a budget read below zero, so a level with bad data still ends.
 					GameLose();
 				}
 			}
@@ -92,9 +116,37 @@
 		Level = PlayerPrefs.GetInt("current_level");
 		Page = PlayerPrefs.GetInt("current_page");
 			
-		title.text = string.Format(title.GetComponent<UILocalize>().Value, Level);
+		// PlayerPrefs answers 0 for a key that was never written, which no page or level uses.
+		// The board stays paused and parked above its slot, so the player can still go back.
+		if(Page < 1 || Level < 1)
+		{
+			Debug.LogError(string.Format("GameController: cannot load page {0} level {1}; 'current_page' and 'current_level' must both be 1 or more.",
+				Page, Level), this);
+			board.paused = true;
+			return;
+		}
+		
+		string titleFormat = title.GetComponent<UILocalize>().Value;
+		try
+		{
+			title.text = string.Format(titleFormat, Level);
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogError(string.Format("GameController: title text \"{0}\" is not a valid format for the level number.",
+				titleFormat), this);
+			title.text = titleFormat;
+		}
+		
 		board.NewLevel(7, 7, GameData.Instance.GetLevelPuzzle(Page, Level));
-		UpdateSteps(GameData.Instance.GetLevelStep(Page, Level));
+		
+		int budget = GameData.Instance.GetLevelStep(Page, Level);
+		if(budget < 1)
+		{
+			Debug.LogError(string.Format("GameController: page {0} level {1} has a step budget of {2}; the level is lost as soon as the board settles unsolved.",
+				Page, Level, budget), this);
+		}
+		UpdateSteps(budget);
 		
 		// The board stays paused until the slide completes, so Update cannot judge the new level
 		// mid-animation.
@@ -138,7 +190,7 @@
 		Debug.Log("Solved!!!");
 		UIController.Instance.ShowModalUI("ClearMenu");
 				
-		NGUITools.PlaySound( levelUpMusic[0] );
+		PlayClip(levelUpMusic, 0, "levelUpMusic");
 		
 	}
 	
@@ -149,8 +201,8 @@
 		Debug.Log("Failed!!~~~");
 		UIController.Instance.ShowModalUI("FailMenu");
 		
-		NGUITools.PlaySound( gameOverMusic[0] );
-		NGUITools.PlaySound( gameOverMusic[1] );
+		PlayClip(gameOverMusic, 0, "gameOverMusic");
+		PlayClip(gameOverMusic, 1, "gameOverMusic");
 	}
 	
 	void UpdateSteps(int s)
@@ -162,7 +214,44 @@
 	
 	void OnSwap()
 	{
+		// Update ends the level once the board settles with no steps left, so a swap reported
+		// after that is ignored rather than driving the count and its label below zero.
+		if(steps <= 0)
+		{
+			Debug.LogWarning(string.Format("GameController: swap reported with {0} step(s) left on page {1} level {2}; the count stays as it is.",
+				steps, Page, Level), this);
+			return;
+		}
 		UpdateSteps(steps - 1);
+	}
+	
+	// Pages are counted from 1, so page 1 plays musics[0]. A page without a clip is reported once
+	// and plays nothing instead of throwing every frame.
+	AudioClip GetPageMusic(int page)
+	{
+		int index = page - 1;
+		if(musics != null && index >= 0 && index < musics.Length && musics[index] != null)
+			return musics[index];
+		
+		if(reportedMusicPage != page)
+		{
+			reportedMusicPage = page;
+			Debug.LogError(string.Format("GameController: no background music for page {0}; 'musics' has {1} clip(s) for pages 1 to {1}.",
+				page, musics == null ? 0 : musics.Length), this);
+		}
+		return null;
+	}
+	
+	// Plays one clip from an inspector array, reporting a missing entry by field name instead of
+	// failing with a bare index exception.
+	void PlayClip(AudioClip[] clips, int index, string field)
+	{
+		if(clips == null || index >= clips.Length || clips[index] == null)
+		{
+			Debug.LogError(string.Format("GameController: '{0}' has no clip at index {1}.", field, index), this);
+			return;
+		}
+		NGUITools.PlaySound( clips[index] );
 	}
 	
 	void OnModalDismissed()
